The 3D polyline drawing helper only accepts a start and an end point, so a path with several points has to be drawn as a string of separate two-vertex entities. Let callers draw a path of any number of points as one polyline, optionally closed. A path with fewer than two points should leave the drawing untouched. Existing two-point calls must keep working as they do now.

AddPolyline3d takes exactly pt1 and pt2, creates a Polyline3d, puts it in the drawing and appends one vertex for each point. The number of vertices is fixed by the signature, not by anything in the drawing steps: after the polyline is in the database, each vertex goes through the same pair of calls, AppendVertex and then AddToModelSpace. A caller with a longer path can only call the helper once per segment, and ends up with a handful of unrelated entities that have to be selected, recoloured or erased one by one.

Take the rectangle (0,0,0), (10,0,0), (10,5,0), (0,5,0). Today its outline needs four calls, the last one running from the fourth corner back to the first, and leaves four polylines with eight vertices in total. With a sequence of points and a closed option, one call gives one closed polyline with four vertices. For the pair (0,0,0) and (10,0,0), the present code gives one open polyline with two vertices, and the new code gives the same.

I want the sequence version to hold the drawing steps and the two-point version to pass its points on to it. Writing a second method beside the first would duplicate the ordering rule in the comment, which is the part that is easy to get wrong. Changing the existing signature is no better, because callers elsewhere probably use the two-point form. An IEnumerable of Point3d accepts arrays and lists alike, and only needs System.Collections.Generic among the usings. Closing is an optional argument that is off by default. I prefer it to having callers repeat the first point at the end, since that leaves a duplicate vertex and an entity that is still open as far as AutoCAD is concerned.

The sequence brings one case the old signature could not have: too few points. An empty or single-point path has no segment, and going ahead would leave a polyline with no visible geometry in the drawing. So I copy the points into a list first and return before anything is created when there are fewer than two. The copy also means a lazy sequence is enumerated once, and finishes before the database is touched. I do not filter out coincident points: the two-point form accepts equal points today and should go on doing so. The closed flag is set only on request, so the open case gets the same property assignments as before.

A test needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down that the four corners with closing requested add one closed polyline with four vertices in the given order, that the same corners without it stay open, that zero or one point adds no entity, and that the two-point call still yields two vertices in the requested colour.

@@ -6,6 +6,7 @@
 using RenvaLia.Extensions.AutoCAD;
 using ObroTia.Alias;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RenvaLia.Utilities
@@ -130,21 +131,43 @@
 
         public static void AddPolyline3d(Point3d pt1, Point3d pt2, int colorIndex)
         {
+            AddPolyline3d(new[] { pt1, pt2 }, colorIndex);
+        }
+
+        /// <summary>
+        /// Draws a single 3D polyline through all the points, in the given order.
+        /// Nothing is drawn when there are fewer than two points.
+        /// </summary>
+        /// <param name="points">The vertices of the polyline</param>
+        /// <param name="colorIndex">The color index of the polyline</param>
+        /// <param name="closed">true to join the last point back to the first</param>
+        public static void AddPolyline3d(IEnumerable<Point3d> points, int colorIndex, bool closed = false)
+        {
+            var vertices = new List<Point3d>(points);
+            if (vertices.Count < 2)
+            {
+                return;
+            }
+
             var poly = new Polyline3d();
             poly.SetDatabaseDefaults();
 
             poly.ColorIndex = colorIndex;
+            if (closed)
+            {
+                poly.Closed = true;
+            }
+
             // The polyline must be in the database before AppendVertex, and each vertex is then
             // added after it is appended.
             poly.AddToModelSpace();
 
-            var polyVer1 = new PolylineVertex3d(pt1);
-            var polyVer2 = new PolylineVertex3d(pt2);
-
-            poly.AppendVertex(polyVer1);
-            polyVer1.AddToModelSpace();
-            poly.AppendVertex(polyVer2);
-            polyVer2.AddToModelSpace();
+            foreach (var point in vertices)
+            {
+                var vertex = new PolylineVertex3d(point);
+                poly.AppendVertex(vertex);
+                vertex.AddToModelSpace();
+            }
         }
 
         /// <summary>
